The add-in's task panes and ribbon toggles do not follow the document they belong to. The active document is set once at startup, so with several documents open the commands and the ribbon keep working on the first one. Closing a pane with its own close button leaves its ribbon button checked. A closed document's panes are never let go. Format settings still on screen when Word quits are lost. Each document should keep its own panes and toggle state, and the host needs a way to report document switches and closes.

Today the add-in keeps one set of task panes per document in m_Panes, keyed by the processing object's DocumentId. The panes are Found Authorities, Case Viewer and Format Table, plus the format profile settings object. Which document counts as active is decided by TOAProcessing.ActiveDocumentId. The only place this class sets it is Startup, which takes the FullName of Application.ActiveDocument. After that, nothing here reacts when the user moves to another document. The Processing property, RunCommand and SetRuleBook all resolve "the active document" through that id. So with two documents open, probably every ribbon command keeps acting on whichever one was active when Word started, unless something elsewhere updates the id.

The ribbon toggles are stored per document in processing.RibbonState, as ReviewChecked, CaseViewerChecked, FormatTableChecked and QuickStartChecked. They are written when a ribbon command runs, and CaseViewerChecked also when the processing object requests a case document. For example, ShowFoundAuthorities sets ReviewChecked to the visible flag it was given. A custom task pane can also be closed with its own close button, and that path never touches RibbonState. Say the user closes Found Authorities with the pane's close button. ReviewChecked stays true, so the Review toggle still shows pressed. The next click on it sends pressed = false, which hides an already hidden pane. The user has to click twice to get the pane back. The Format Table pane already has a VisibleChanged handler, but it only saves the format settings when the pane is hidden. It does not uncheck the toggle either.

Nothing removes a document's entry from m_Panes, and nothing removes its panes from CustomTaskPanes. A closed document's panes and controls stay around for the rest of the session. Shutdown closes the settings database without saving the format settings of any Format Table pane that is still open. Those settings are only written when the pane is hidden or before Insert Table and Update Table. Whatever the user changed in an open Format Table pane before quitting is lost.

I want pane state to be owned by the document. Activating a document should make it the active one for commands. It should hide the other documents' panes and show this document's panes as its own ribbon toggles say. Closing a pane by hand should uncheck its toggle. Closing a document should release its panes. Shutdown should keep what is in the open format panes.

The host already tells the add-in about documents through DocumentOpened and DocumentBeforeSave. The natural shape is two more public hooks of the same kind: DocumentActivated(Document) and DocumentClosed(Document). They are driven by the host's window-activate and document-close events. The host probably has to be taught to call them; until it does, behaviour is as it is today. No existing caller changes. Startup itself can use the activation hook in place of the bare assignment of ActiveDocumentId. At startup no panes exist yet, so it only sets the id and refreshes the ribbon state, which the next line does again anyway.

Hiding and showing panes for a document switch must not be mistaken for the user closing them. Otherwise switching away from a document would clear its ReviewChecked, and switching back would not restore the pane. I will keep a private m_SwitchingPanes flag that is set around the programmatic visibility changes. The new VisibleChanged handlers return early while it is set. The Format Table handler is the exception: it still saves its settings when hidden by a switch. That matches its present rule that settings are kept in the profile when the pane goes away, and it costs nothing. A try/finally resets the flag so an exception in a pane cannot leave the handlers muted.

I considered making ShowFoundAuthorities and its siblings the only writers of RibbonState and having the switch call them. They do more than set visibility, though. ShowFoundAuthorities refreshes the pane's tabs and selection, and ShowCaseViewer reloads its data source. Neither is needed when a hidden pane simply comes back with the same document behind it. Setting Visible directly from the stored toggle state is cheaper and leaves the pane exactly as the user left it.

For the per-document panes, a small Created() helper on DocumentPanes yields the panes that exist, in a fixed order. The switch and close code then do not repeat three null checks each. The Quick Start pane is shared by all documents, but QuickStartChecked lives in each document's RibbonState. On activation I copy the shared pane's real visibility into the newly active document's state, so its toggle tells the truth. The Quick Start pane's own close-button handler unchecks the toggle of whichever document is active when it closes.

DocumentClosed looks up the processing object by FullName, as DocumentBeforeSave does, and uses its DocumentId as the key, since that is what Panes() stores under. It drops the entry from m_Panes first. Then, under the flag, it hides the panes; hiding a visible Format Table pane saves its settings through the existing handler. Next it clears the three pane fields and only then removes the panes from CustomTaskPanes. Clearing the fields first matters because the handlers close over the DocumentPanes object. Removing a pane may still raise VisibleChanged on a disposed pane, and the handlers now check for a null field before touching Visible. Removal uses CustomTaskPaneCollection.Remove, a member of the same Office tools library the file already uses for Add. The processing object itself is left alone: this class never owned its lifetime, only its panes.

Shutdown gains a loop over m_Panes that calls SaveSettings on every FormatSettings object before the reset check and the database closes. If Account Settings asked for a reset, the settings database is still deleted afterwards. Saving first does not change that outcome. It only means the normal, non-reset case keeps the open pane's choices.

A worked example makes the switch concrete. Two documents are open, A.docx and B.docx, and A was active at startup. The user presses Review in A, switches to B and presses Find. Today ActiveDocumentId still names A.docx, so Find runs on A and the Review toggle shows A's state. With the new hook, activating B sets the id to B.docx and hides A's Found Authorities pane without changing A's ReviewChecked, which stays true. B has no panes yet. Find then works on B and creates B's own pane. Switching back to A hides B's pane and shows A's again, because A's ReviewChecked is still true.

A second example covers the close button. The user opens Case Viewer, so CaseViewerChecked is true, then closes it with the pane's close button. Today CaseViewerChecked stays true and the toggle stays pressed. Under the new handler, Visible is false and m_SwitchingPanes is false, so CaseViewerChecked becomes false. processing.RibbonControlState() then runs, which probably raises RibbonChanged and invalidates the ribbon through the subscription made in DocumentOpened.

Edge cases: a document with no processing object still gets the other documents' panes hidden on activation. If the user hides a pane through its toggle, the new handler fires as well. It writes the same false value the Show method writes and calls RibbonControlState once more, which is harmless. Tests should pin down several things. Activating a second document redirects Processing. A pane hidden by a switch comes back on return. The close button unchecks Review, Case Viewer, Format Table and Quick Start. Closing a document empties its panes and saves visible format settings. Shutdown saves open format settings before the databases close.

@@ -47,11 +47,27 @@
             public CustomTaskPane CaseViewer;
             public CustomTaskPane FormatTable;
             public TOAFormatProfileSettings FormatSettings;
+
+            /// <summary>
+            /// The panes of the document that have been created.
+            /// </summary>
+            public IEnumerable<CustomTaskPane> Created()
+            {
+                if (FoundAuthorities != null) yield return FoundAuthorities;
+                if (CaseViewer != null) yield return CaseViewer;
+                if (FormatTable != null) yield return FormatTable;
+            }
         }
 
         private readonly Dictionary<string, DocumentPanes> m_Panes = new Dictionary<string, DocumentPanes>(StringComparer.OrdinalIgnoreCase);
         private CustomTaskPane m_QuickStartPane;
         private bool m_IsAuthorized;
+
+        /// <summary>
+        /// Set while panes are hidden or shown for a change of active document or a closed
+        /// document, so that the panes' own visibility handlers leave the ribbon state alone.
+        /// </summary>
+        private bool m_SwitchingPanes;
 
         #endregion
 
@@ -113,17 +129,22 @@
             }
             if (Application.Documents.Count > 0)
             {
-                TOAProcessing.ActiveDocumentId = Application.ActiveDocument.FullName;
+                DocumentActivated(Application.ActiveDocument);
             }
             Processing?.RibbonControlState();
             return status;
         }
 
         /// <summary>
-        /// Resets the settings when Account Settings asked for it, and closes the databases.
+        /// Keeps the settings of the format panes still open in the current profile, resets the
+        /// settings when Account Settings asked for it, and closes the databases.
         /// </summary>
         public void Shutdown()
         {
+            foreach (DocumentPanes panes in m_Panes.Values)
+            {
+                panes.FormatSettings?.SaveSettings();
+            }
             if (TOACommon.ResetSettingsOnClose)
             {
                 SettingsDataAccessLayer.Instance.DeleteDatabase();
@@ -155,6 +176,77 @@
         }
 
         /// <summary>
+        /// Makes a document Word has activated the active document: the panes of the other
+        /// documents are hidden, the document's own panes are shown as its ribbon buttons say,
+        /// and the ribbon shows the document's state.
+        /// </summary>
+        public void DocumentActivated(Document document)
+        {
+            TOAProcessing.ActiveDocumentId = document.FullName;
+            TOAProcessing processing = Processing;
+
+            m_SwitchingPanes = true;
+            try
+            {
+                foreach (KeyValuePair<string, DocumentPanes> entry in m_Panes)
+                {
+                    if (processing != null && string.Equals(entry.Key, processing.DocumentId, StringComparison.OrdinalIgnoreCase)) continue;
+                    foreach (CustomTaskPane pane in entry.Value.Created())
+                    {
+                        pane.Visible = false;
+                    }
+                }
+                if (processing != null && m_Panes.TryGetValue(processing.DocumentId, out DocumentPanes panes))
+                {
+                    if (panes.FoundAuthorities != null) panes.FoundAuthorities.Visible = processing.RibbonState.ReviewChecked;
+                    if (panes.CaseViewer != null) panes.CaseViewer.Visible = processing.RibbonState.CaseViewerChecked;
+                    if (panes.FormatTable != null) panes.FormatTable.Visible = processing.RibbonState.FormatTableChecked;
+                }
+            }
+            finally
+            {
+                m_SwitchingPanes = false;
+            }
+
+            if (processing == null) return;
+            // The Quick Start pane is shared by all documents.
+            processing.RibbonState.QuickStartChecked = m_QuickStartPane != null && m_QuickStartPane.Visible;
+            processing.RibbonControlState();
+        }
+
+        /// <summary>
+        /// Lets go of the panes of a document Word is closing; hiding its format pane keeps the
+        /// pane's settings in the current profile first.
+        /// </summary>
+        public void DocumentClosed(Document document)
+        {
+            TOAProcessing processing = TOAProcessing.GetInstance(document.FullName);
+            if (processing == null || !m_Panes.TryGetValue(processing.DocumentId, out DocumentPanes panes)) return;
+
+            m_Panes.Remove(processing.DocumentId);
+            List<CustomTaskPane> created = panes.Created().ToList();
+            m_SwitchingPanes = true;
+            try
+            {
+                foreach (CustomTaskPane pane in created)
+                {
+                    pane.Visible = false;
+                }
+                panes.FoundAuthorities = null;
+                panes.CaseViewer = null;
+                panes.FormatTable = null;
+                foreach (CustomTaskPane pane in created)
+                {
+                    CustomTaskPanes.Remove(pane);
+                }
+            }
+            finally
+            {
+                m_SwitchingPanes = false;
+            }
+        }
+
+        /// <summary>
         /// Opens the reference database, building it from the shipped table data files when it
         /// is missing or older than them, and the settings database.
         /// </summary>
@@ -275,6 +367,14 @@
                     if (m_QuickStartPane == null)
                     {
                         m_QuickStartPane = CustomTaskPanes.Add(new GettingStartedTaskPane(), "Quick Start");
+                        // Closing the pane with its own button unchecks Quick Start as well.
+                        m_QuickStartPane.VisibleChanged += (sender, e) =>
+                        {
+                            TOAProcessing active = Processing;
+                            if (m_QuickStartPane.Visible || active == null) return;
+                            active.RibbonState.QuickStartChecked = false;
+                            active.RibbonControlState();
+                        };
                     }
                     m_QuickStartPane.Visible = pressed;
                     if (processing != null) processing.RibbonState.QuickStartChecked = pressed;
@@ -328,6 +428,13 @@
                 control.OnSelectAuthorityClick += (sender, e) => SelectAuthorities(processing, control);
                 panes.FoundAuthorities = CustomTaskPanes.Add(control, "Found Authorities");
                 panes.FoundAuthorities.Width = processing.Common.DocumentData.FindPanelWidth;
+                // Closing the pane with its own button unchecks Review as well.
+                panes.FoundAuthorities.VisibleChanged += (sender, e) =>
+                {
+                    if (m_SwitchingPanes || panes.FoundAuthorities == null || panes.FoundAuthorities.Visible) return;
+                    processing.RibbonState.ReviewChecked = false;
+                    processing.RibbonControlState();
+                };
             }
             return (FoundAuthorityControl)panes.FoundAuthorities.Control;
         }
@@ -381,6 +488,13 @@
                 caseViewer.OnUpdateShowAllGridPosition += idGUID => CaseViewerPositionChanged(processing, idGUID, ActiveHiddenTabPage.Active);
                 caseViewer.OnUpdateExceptionsGridPosition += idGUID => CaseViewerPositionChanged(processing, idGUID, ActiveHiddenTabPage.Hidden);
                 panes.CaseViewer = CustomTaskPanes.Add(caseViewer, "Case Viewer");
+                // Closing the pane with its own button unchecks Case Viewer as well.
+                panes.CaseViewer.VisibleChanged += (sender, e) =>
+                {
+                    if (m_SwitchingPanes || panes.CaseViewer == null || panes.CaseViewer.Visible) return;
+                    processing.RibbonState.CaseViewerChecked = false;
+                    processing.RibbonControlState();
+                };
             }
             panes.CaseViewer.Visible = visible;
             processing.RibbonState.CaseViewerChecked = visible;
@@ -430,10 +544,15 @@
                 {
                     panes.FormatSettings.LoadSettings();
                 }
-                // The pane's settings are kept in the current profile when it is closed.
+                // The pane's settings are kept in the current profile when it is closed or hidden;
+                // closing it with its own button unchecks Format Table as well.
                 panes.FormatTable.VisibleChanged += (sender, e) =>
                 {
-                    if (!panes.FormatTable.Visible) panes.FormatSettings.SaveSettings();
+                    if (panes.FormatTable == null || panes.FormatTable.Visible) return;
+                    panes.FormatSettings.SaveSettings();
+                    if (m_SwitchingPanes) return;
+                    processing.RibbonState.FormatTableChecked = false;
+                    processing.RibbonControlState();
                 };
             }
             panes.FormatTable.Visible = visible;
